The settlement tests only ever work with a single 100 km leg, so they say little about a real period end. Nothing shows that two legs of one carrier in the same period are each charged by their own distance and settle together, that clearing an already settled period leaves the account alone, or that a leg departing on the first day of a period is charged while one departing just outside it is not. Please cover these cases with exact amounts where money is involved. The existing checks must stay, because double or missed charges would corrupt balances.

The setup behind these tests builds exactly one shipment leg. OneLegAsync takes a departure and an arrival and passes them to ShipmentLeg.Create with the sequence number fixed at 1 and the distance fixed at 100m. Every scenario therefore has one charge of one size, and a test cannot ask for a second leg or another distance without rebuilding the whole context by hand.

That matters because summing is the core of period-end settlement. With one leg, a service that charged only the first leg it found, or priced every leg at the same distance, would still give the right answer. The accrual test pins 6,213,710 micro-cents for 100 km, and that figure says nothing about how two charges combine.

The setup should accept any number of legs, each with its departure, arrival and distance. I prefer a params array of named tuples to a second setup method beside the first: the layout, carrier, tariff and flag are the same in every scenario, and only the legs differ. The name should change too, since OneLegAsync would be misleading once it takes several. It is private, so the two calls in this class are all that has to follow, and both pass 100m explicitly to keep their present scenario.

All the legs go on the one ledger and the one carrier already created there, numbered from 1 upwards. For a single leg the loop passes sequence 1 and the given dates and distance, just as the fixed call does. Keeping one carrier is deliberate: I want the charges to meet in one batch, and separate carriers would probably produce separate pairs and test something else.

Clearing needs a small helper as well. Its constructor call passes null! twice, and a comment explains that this is safe because the ledger flag is off. Two more tests need the same service, and copying both the nulls and their justification would be worse than giving them one home. The explanation moves to the helper's summary, and the existing test calls ClearPeriodAsync on the same kind of object as before.

For the amounts, I choose distances whose 5% share is a whole number. At 100 km the gross is 6,213,710, and 95% of that is 5,903,024.5, so any expectation built on it also depends on a rounding rule. At 200 km the charge is 12,427,420 and 5% is 621,371 exactly; at 400 km it is 24,854,840 and 5% is 1,242,742. The new expectations then hold whether the split happens per charge or on the sum, and no rounding choice gets pinned by accident.

With those two legs in May, accrual should report two line items totalling 37,282,260. Clearing should then settle one batch and leave 35,418,147 on the account, which is the sum less 1,864,113. The present setup cannot express this input at all. The new test also requires a single account, so a result that opened one per leg would fail. I compare the absolute balance, because the direction of the debt is not what this case is about.

The second gap is repetition. Accrual is already run twice and the rerun must create nothing, but clearing runs only once in that test. A period end that is retried must not credit the pair again. With one 200 km leg, the first run should leave 11,806,049 on the account, and the second should settle no batch, keep that balance and leave only one batch stored. If the second run settled the charge again, the balance would probably be 23,612,098 and the test would catch it.

The third gap is the edge of the period. The spanning test uses a leg that departs on PeriodEnd, so the last day is already covered for a midnight departure. A theory counted in days from PeriodStart adds the others: day -1 is 30 April and expects no charge, day 0 is 1 May and expects one, and day 31 is 1 June and expects none. In the first row the leg arrives on 1 May, so it also checks that arriving inside the period is not enough. I leave out day 30 because it would repeat the spanning test.

I do not add a departure later in the day on 31 May. PeriodEnd is midnight at the start of that day, and whether a leg leaving in the afternoon belongs to May is a question about the service's intended boundary. A test should not settle that by guesswork, so it deserves its own decision.

What remains to be confirmed is how the services behave in these new scenarios. I expect accrual to work per leg and clearing to skip charges it has already batched, since that is what charging and settling once implies, but both still have to be checked by running the tests. If one fails, the service should be examined before the expectation is touched. The existing assertions keep their values, and no production code needs to change for the setup itself.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// A layout organization's context holding its layout, the accrual flag on, a Modern mileage
-    /// tariff of 0.10 a mile and one carrier's 100 km rail leg from <paramref name="departs"/> to
-    /// <paramref name="arrives"/>, with the feature flags read from it.
+    /// tariff of 0.10 a mile and one carrier's shipment with a rail leg for each of
+    /// <paramref name="legs"/>, with the feature flags read from it.
     /// </summary>
-    private static async Task<(TenantDbContext Context, Layout Layout, FeatureFlagService Flags)> OneLegAsync(DateTime departs, DateTime arrives)
+    private static async Task<(TenantDbContext Context, Layout Layout, FeatureFlagService Flags)> RailLegsAsync(
+        params (DateTime Departs, DateTime Arrives, decimal Km)[] legs)
     {
         var layoutOrg = Guid.NewGuid();
         var carrierOrg = Guid.NewGuid();
@@ -49,8 +50,11 @@
             SettlementTariff.Create("Modern", SettlementCategory.Mileage, default, default, 0.10m, null, true, 1900, null, 2020));
         var ledger = ShipmentLedger.Create(Guid.NewGuid(), Guid.NewGuid(), "GRAIN", 453590m, 0L, new[] { layoutOrg }, new[] { layout.Id });
         context.Add(ledger);
-        context.Add(ShipmentLeg.Create(ledger.Id, 1, Guid.NewGuid(), Guid.NewGuid(), EconomyMode.Rail, carrier.Id,
-            departs, arrives, 100m, null, null));
+        for (var i = 0; i < legs.Length; i++)
+        {
+            context.Add(ShipmentLeg.Create(ledger.Id, i + 1, Guid.NewGuid(), Guid.NewGuid(), EconomyMode.Rail, carrier.Id,
+                legs[i].Departs, legs[i].Arrives, legs[i].Km, null, null));
+        }
         await context.SaveChangesAsync();
 
         var flags = new FeatureFlagService(context, new MemoryCache(new MemoryCacheOptions()),
@@ -58,10 +62,18 @@
         return (context, layout, flags);
     }
 
+    /// <summary>
+    /// Clearing with the ledger flag off, so no signer, canonical ledger or SQL lock is reached.
+    /// </summary>
+    private static SettlementClearingService Clearing(TenantDbContext context, FeatureFlagService flags)
+    {
+        return new SettlementClearingService(context, flags, null!, new SettlementLedgerCanonicalizer(), null!, new TestEnvironment());
+    }
+
     [Fact]
     public async Task Accrual_posts_the_mileage_charge_once_and_clearing_settles_it_into_the_account()
     {
-        var (context, layout, flags) = await OneLegAsync(PeriodStart.AddDays(2), PeriodStart.AddDays(3));
+        var (context, layout, flags) = await RailLegsAsync((PeriodStart.AddDays(2), PeriodStart.AddDays(3), 100m));
         var accrual = new SettlementAccrualService(context, new SettlementTariffResolver(context), flags);
 
         var first = await accrual.AccrueForLayoutAsync(layout.Id, PeriodStart, PeriodEnd, "Modern");
@@ -72,8 +84,7 @@
         Assert.Equal(6_213_710L, first.TotalAccruedMicroCents);
         Assert.Equal(0, rerun.LineItemsCreated);
 
-        // The ledger flag is off, so no signer, canonical ledger or SQL lock is reached.
-        var clearing = new SettlementClearingService(context, flags, null!, new SettlementLedgerCanonicalizer(), null!, new TestEnvironment());
+        var clearing = Clearing(context, flags);
         var cleared = await clearing.ClearPeriodAsync(PeriodStart, PeriodEnd);
 
         // 5% of the gross is settled at once; the other 95% stays on the pair's running account.
@@ -85,9 +96,59 @@
     }
 
     [Fact]
+    public async Task Legs_of_one_period_are_each_charged_and_settle_as_a_single_batch()
+    {
+        var (context, layout, flags) = await RailLegsAsync(
+            (PeriodStart.AddDays(2), PeriodStart.AddDays(3), 200m),
+            (PeriodStart.AddDays(9), PeriodStart.AddDays(11), 400m));
+        var accrual = new SettlementAccrualService(context, new SettlementTariffResolver(context), flags);
+
+        var accrued = await accrual.AccrueForLayoutAsync(layout.Id, PeriodStart, PeriodEnd, "Modern");
+        var cleared = await Clearing(context, flags).ClearPeriodAsync(PeriodStart, PeriodEnd);
+
+        // 12,427,420 for the 200 km and 24,854,840 for the 400 km; 95% of the sum stays on the account.
+        Assert.Equal(2, accrued.LineItemsCreated);
+        Assert.Equal(37_282_260L, accrued.TotalAccruedMicroCents);
+        Assert.Equal(1, cleared.BatchesAutoSettled);
+        var account = Assert.Single(await context.InterchangeAccounts.IgnoreQueryFilters().ToListAsync());
+        Assert.Equal(35_418_147L, Math.Abs(account.NetBalanceMicroCents));
+    }
+
+    [Fact]
+    public async Task Clearing_a_settled_period_again_leaves_the_account_unchanged()
+    {
+        var (context, layout, flags) = await RailLegsAsync((PeriodStart.AddDays(2), PeriodStart.AddDays(3), 200m));
+        var accrual = new SettlementAccrualService(context, new SettlementTariffResolver(context), flags);
+        await accrual.AccrueForLayoutAsync(layout.Id, PeriodStart, PeriodEnd, "Modern");
+
+        await Clearing(context, flags).ClearPeriodAsync(PeriodStart, PeriodEnd);
+        var rerun = await Clearing(context, flags).ClearPeriodAsync(PeriodStart, PeriodEnd);
+
+        Assert.Equal(0, rerun.BatchesAutoSettled);
+        var account = Assert.Single(await context.InterchangeAccounts.IgnoreQueryFilters().ToListAsync());
+        Assert.Equal(11_806_049L, Math.Abs(account.NetBalanceMicroCents));
+        Assert.Single(await context.IssSettlementBatches.IgnoreQueryFilters().ToListAsync());
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(31, 0)]
+    public async Task Leg_is_charged_only_when_it_departs_within_the_period(int daysFromStart, int expectedLineItems)
+    {
+        var departs = PeriodStart.AddDays(daysFromStart);
+        var (context, layout, flags) = await RailLegsAsync((departs, departs.AddDays(1), 100m));
+        var accrual = new SettlementAccrualService(context, new SettlementTariffResolver(context), flags);
+
+        var may = await accrual.AccrueForLayoutAsync(layout.Id, PeriodStart, PeriodEnd, "Modern");
+
+        Assert.Equal(expectedLineItems, may.LineItemsCreated);
+    }
+
+    [Fact]
     public async Task Leg_spanning_two_periods_is_charged_only_in_the_period_where_it_starts()
     {
-        var (context, layout, flags) = await OneLegAsync(PeriodEnd, PeriodEnd.AddDays(2));
+        var (context, layout, flags) = await RailLegsAsync((PeriodEnd, PeriodEnd.AddDays(2), 100m));
         var accrual = new SettlementAccrualService(context, new SettlementTariffResolver(context), flags);
 
         var may = await accrual.AccrueForLayoutAsync(layout.Id, PeriodStart, PeriodEnd, "Modern");
